The claw only remembers the last unit it touches before it strikes. If that unit is one of ours or is immune, the claw does nothing, even when it also touched a perfectly good enemy, and its object then stays in the battle for good. The same leftover remains when our tower has no free platform for the copy. Among several enemies, touch order alone decides the victim. The claw should take the nearest enemy it is allowed to grab, and it should always disappear once it is done. With no free platform, the enemy should still be lifted, without a copy.

The claw decides its victim with a single field. OnHitUnit writes whatever unit it receives into _unitInst, and each call overwrites the one before. After the 0.1 second wait, Start checks only that the field is not null and hands it to GrabThisUnit. Whether the unit may be grabbed at all is decided inside GrabThisUnit, where a unit with our own towerId or with Immune set leads straight to yield break. By then every other unit the claw touched has been forgotten.

That ordering is the root of the first problem: validity is tested after the choice instead of being part of it. Suppose the claw sits at x = 0, touches an enemy at x = 1 and then one of our own units at x = 0.5. The present lines keep our own unit, the guard in GrabThisUnit rejects it, and the coroutine ends. The enemy, which was a legal target, is never considered.

The second problem follows from the first. Start destroys the claw only in the branch where nothing was hit. In the other branch it starts GrabThisUnit and is finished, so cleanup rests entirely on the Destroy at the bottom of that coroutine. Both yield break exits skip it: the guard for own or immune units, and the else branch for a missing platform. In either case the claw's game object stays in the scene with nothing left to do.

The third weakness is the choice among several legal enemies. With enemies at x = 0.4 and x = 1.2, touched in that order, the present lines grab the one at 1.2 simply because it came last. When several contacts fall in the same physics step, their order is probably not something a player can predict or influence. Position is something a player does control, so distance to the claw is the better rule.

So I collect instead of overwriting. OnHitUnit adds each unit to a list, skipping one that is already there, and PickTarget goes through that list once the wait is over. It ignores everything that CanGrab refuses and keeps the smallest squared distance to the claw's own position. Squared distance is enough, because only the comparison matters and the actual length is never used.

Running the same inputs through the new lines: in the first case our own unit at 0.5 is refused, the enemy at 1 is the only candidate with a squared distance of 1, and it is grabbed. In the second case the squared distances are 0.16 and 1.44, so the enemy at 0.4 wins whatever the touch order. On an exact tie the strict comparison keeps the unit touched first, which I state in the summary so nobody has to work it out from the operator.

A smaller alternative would be to filter in OnHitUnit, so that an own or immune unit never replaces a valid one. That would cure the mixed case, but the last touch would still decide between two enemies. It would also test immunity at the moment of contact rather than at the moment of the grab, and a unit can become immune in between, for instance because another claw takes it. Testing at the end of the wait uses the state that counts.

That matters most for two claws thrown at the same group. Grabbing a unit makes it immune, and StartCoroutine runs GrabThisUnit at once up to its first yield, so a claw that picks afterwards already sees the immunity. Today such a second claw, if its last touch is the taken unit, gives up and lingers. With the new selection it passes over that unit and takes the next nearest legal enemy, or removes itself if there is none.

CanGrab also has to cope with units that vanish during the wait. The null check in Start covers a destroyed unit today, since a destroyed Unity object compares equal to null. With a list, that check has to apply to every entry before its towerId is read, so it sits at the top of CanGrab. One dead unit then no longer costs the claw a living target that it touched as well.

For cleanup I move the responsibility to Start. It now yields on GrabThisUnit and destroys the claw afterwards, and it does the same directly when PickTarget returns null. I prefer this to adding another Destroy before each yield break, because then each new exit would have to remember it, which is exactly the mistake here. With one place that ends the claw's life, GrabThisUnit can finish any way it likes short of an exception.

The missing platform needs a little more thought. The lifting hook is attached before the copy is placed, so the enemy is hauled up even when our tower is full, and I keep that outcome. I drop the else branch so that this case also falls through to the loop that waits for _clawHookInst. The claw therefore lives as long as its lifting hook in both cases, which avoids depending on whether the hook tolerates its claw vanishing early.

After the loop, the steps that show the copy must run only if there is a copy. unitInst stays null when no platform was found, so the activation, the shield and the dropping hook go inside a null check. The check also covers a copy that gets destroyed while it is still hidden, where activating it would otherwise throw and leave the claw behind. When a copy exists, those calls keep their order and arguments.

The distance uses the full three-dimensional positions. If units in this game are drawn at different depths for sorting, that depth would count slightly towards the result; probably units share a depth or differ by too little to matter, but it is worth checking in a real battle. I also assume the claw's transform sits where the player aimed it, which still has to be confirmed against how the consumable is placed.

A play mode test should pin down four things. A claw touching an enemy and then one of our own units grabs the enemy. A claw touching two enemies grabs the nearer one in either touch order. A claw touching only own or immune units is gone shortly after the 0.1 second wait. With every platform taken, the enemy is still lifted, no copy appears, and the claw object disappears once the lifting hook has gone.

@@ -1,34 +1,37 @@
 /*
  * Grabs one enemy unit with a claw and places a copy of its hero on a free platform of the
- * controlling tower. Start waits 0.1 seconds while OnHitUnit records the most recent unit hit.
- * GrabThisUnit then makes that unit immune, stuns it, and attaches a lifting hook. Once the hook
- * has destroyed itself, the hidden copy appears under a dropping hook. GetEmptyPlatform picks the
+ * controlling tower. Start waits 0.1 seconds while OnHitUnit collects every unit touched, and
+ * PickTarget then chooses the nearest one that may be grabbed. GrabThisUnit makes that unit
+ * immune, stuns it, and attaches a lifting hook. Once the hook has destroyed itself, the hidden
+ * copy appears under a dropping hook. Without a free platform the unit is lifted all the same,
+ * but no copy appears. Start removes the claw at the end of every path. GetEmptyPlatform picks the
  * copy's platform, searching outward from the platform id that matches the grabbed unit's.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class S_ConObj_TheClaw : S_Consumable
 {
     public GameObject clawPrefab;
 
-    private S_Unit _unitInst;
+    // Every unit touched so far, in the order of first contact.
+    private List<S_Unit> _touchedUnits = new List<S_Unit>();
     private S_ConObj_TheClaw_Hook _clawHookInst;
 
     private IEnumerator Start()
     {
-        // This delay gives the trigger time to register a unit. If nothing was hit by then, the
-        // claw removes itself.
+        // This delay gives the trigger time to register units. If none of them may be grabbed by
+        // then, the claw removes itself right away.
         yield return new WaitForSeconds(0.1f);
-        if (_unitInst != null)
-        {
-            StartCoroutine(GrabThisUnit(_unitInst));
-        }
-        else
-        {
-            Destroy(gameObject);
-        }
+        S_Unit target = PickTarget();
+        if (target != null)
+        {
+            yield return StartCoroutine(GrabThisUnit(target));
+        }
+        // GrabThisUnit does no cleanup of its own. This is the one place that removes the claw.
+        Destroy(gameObject);
     }
 
     #region Collider Virtuals
@@ -44,22 +47,56 @@
 
     protected override void OnHitUnit(S_Unit unit)
     {
-        // Each hit overwrites the previous one, so the last unit touched before the delay ends is
-        // the one grabbed.
-        _unitInst = unit;
+        // Units are only collected here. PickTarget decides between them when the delay ends.
+        if (!_touchedUnits.Contains(unit))
+        {
+            _touchedUnits.Add(unit);
+        }
     }
     #endregion
 
     /// <summary>
-    /// The immunity set below also makes a second claw skip a unit that has already been grabbed.
+    /// Returns the grabbable unit nearest to the claw out of all units touched so far, or null if
+    /// there is none. At equal distance the unit touched first wins.
+    /// </summary>
+    private S_Unit PickTarget()
+    {
+        S_Unit nearestUnit = null;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < _touchedUnits.Count; i++)
+        {
+            S_Unit unit = _touchedUnits[i];
+            if (!CanGrab(unit))
+            {
+                continue;
+            }
+            float sqrDistance = (unit.transform.position - transform.position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestUnit = unit;
+            }
+        }
+        return nearestUnit;
+    }
+
+    private bool CanGrab(S_Unit unit)
+    {
+        // A unit destroyed during the delay compares equal to null in Unity.
+        if (unit == null)
+        {
+            return false;
+        }
+        //If the unit is from our side, no high tech marine for you!
+        return unit.towerId != controllerTower.towerId && !unit.Immune;
+    }
+
+    /// <summary>
+    /// Lifts the given unit and drops a copy of it on a free platform, if there is one. The
+    /// immunity set below also makes a second claw skip a unit that has already been grabbed.
     /// </summary>
     private IEnumerator GrabThisUnit(S_Unit thisUnit)
     {
-        //If the unit is from our side, no high tech marine for you!
-        if (thisUnit.towerId == controllerTower.towerId || thisUnit.Immune)
-        {
-            yield break;
-        }
         S_BattlePlatform platform = GetEmptyPlatform(thisUnit.unitPlatform.platformId);
         S_Unit unitInst = null;
         HeroCard thisHeroCard = thisUnit.GetHeroCardFromCurrent();
@@ -78,10 +115,6 @@
             unitInst.SetSpecialBullet(thisUnit.SpecialCount);
             unitInst.gameObject.SetActive(false);
         }
-        else
-        {
-            yield break;
-        }
 
         // A destroyed hook compares equal to null in Unity, so this loop waits for the hook to
         // finish its animation and remove itself.
@@ -89,12 +122,14 @@
         {
             yield return null;
         }
-        unitInst.gameObject.SetActive(true);
-        unitInst.ActivateInvulShield(false);
-        S_ConObj_TheClaw_Hook clawHookDown = Instantiate(clawPrefab, unitInst.transform, false).GetComponent<S_ConObj_TheClaw_Hook>();
-        clawHookDown.InitTheClaw(unitInst, false);
-
-        Destroy(gameObject);
+        // There is no copy to show if no platform was free.
+        if (unitInst != null)
+        {
+            unitInst.gameObject.SetActive(true);
+            unitInst.ActivateInvulShield(false);
+            S_ConObj_TheClaw_Hook clawHookDown = Instantiate(clawPrefab, unitInst.transform, false).GetComponent<S_ConObj_TheClaw_Hook>();
+            clawHookDown.InitTheClaw(unitInst, false);
+        }
     }
 
     /// <summary>
